Preparing the settled-entries printout more than once on the same report object piles data up: each successful run leaves another filter row beside the earlier ones, so the report can describe ranges it was not asked for. After a successful run, the report's data set should hold that run's data only, replacing whatever was there before. A run that fails while loading should leave the existing set as it was.

Unless another ds_finRap is assigned through the DataSet property, the report keeps one for its whole life: the constructor creates it, and every PrepareRaport call passes that same object to FinRoz.rFinRozRoz_lst and then adds a row to its FinRozRoz_lst_filtry table. Nothing on that path empties the set first. The constructor's own comment says that each call adds its rows to it, which is accurate and is exactly the trouble. The filter table is meant to describe the run being printed, yet after a second call it also describes the first.

Take a report prepared with Konto_od "100" and then, on the same object, with Konto_od "200". Under the present lines FinRozRoz_lst_filtry holds one row after the first call and two after the second, "100" followed by "200", so anything that reads the first row shows the old range. The result rows probably accumulate too, though that depends on how the query fills its table and on whether that table has a key. With the new lines the second call leaves a single filter row, "200", and only the entries the second query returned.

The shortest cure would be to call Clear on the set just before the query. I decide against it because the query is the step most likely to throw, and by then the earlier data would already be gone, perhaps with a partial load in its place. Loading into a separate ds_finRap and touching the report's set only once both the query and the filter row have succeeded avoids that. Assigning the separate set to the field would also work, but anyone already holding the object from the DataSet property would be left with stale data. Clearing the existing object and merging the loaded one into it keeps the reference valid.

The replacement clears every table, not just the filter table. An entry query that returns nothing must still remove the previous entries, and picking tables by whether the new load has rows would miss that case. The consequence is that rows someone has put into the set beforehand do not survive a successful run; I accept this, since the set is there to carry this report's data. The query still comes before the filter row, and the values passed to both are unchanged, including the ToString() form of czy_rkurs. The constructor comment becomes false and has to be reworded.

A test should prepare the same object twice with different account ranges and check that there is one filter row carrying the second range, that the entries match the second query, and that DataSet returns the same object throughout. A second case should make the query throw on the second call and check that the first run's rows are still intact. It is also worth covering a second query with no results, which should leave the filter row and no entries.

@@ -119,11 +119,17 @@
 			{
 				this._okno.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 
+				// Each run loads into a set of its own, so an exception while loading leaves
+				// _dataSet as it was.
+				ds_finRap dane = new ds_finRap();
+
 				// The query runs before the filter row is added, so if it throws, no filter row is
 				// written.
-				FinRoz.rFinRozRoz_lst(App.SQLConnection, null, data_roz_od, data_roz_do, data_ins_od, data_ins_do, konto_od, konto_do, czy_rkurs, _dataSet);
+				FinRoz.rFinRozRoz_lst(App.SQLConnection, null, data_roz_od, data_roz_do, data_ins_od, data_ins_do, konto_od, konto_do, czy_rkurs, dane);
 
-				this._dataSet.FinRozRoz_lst_filtry.AddFinRozRoz_lst_filtryRow(this.data_roz_od, this.data_roz_do, this.data_ins_od, this.data_ins_do, this.konto_od, this.konto_do, this.czy_rkurs.ToString());
+				dane.FinRozRoz_lst_filtry.AddFinRozRoz_lst_filtryRow(this.data_roz_od, this.data_roz_do, this.data_ins_od, this.data_ins_do, this.konto_od, this.konto_do, this.czy_rkurs.ToString());
+
+				this.ZastapDane(dane);
 
 				this._okno.Cursor = System.Windows.Forms.Cursors.Default;
 			}
@@ -143,9 +149,21 @@
 		/// <param name="okno">Okno aplikacji, które jest "właścicielem" raportu. </param>
 		public WdrFinRozRoz_lst(Form okno) : base(okno)
 		{
-			// A new set is created for each instance, and each PrepareRaport call on it adds its
-			// rows to it.
+			// A new set is created for each instance, and each successful PrepareRaport call
+			// replaces its contents.
 			_dataSet = new ds_finRap();
+		}
+
+		/// <summary>
+		/// Zastępuje zawartość kolekcji danych raportu podanymi danymi.
+		/// </summary>
+		/// <param name="dane">Dane wczytane dla bieżącego wydruku.</param>
+		private void ZastapDane(ds_finRap dane)
+		{
+			// The set is emptied and refilled instead of being swapped, so a reference taken
+			// earlier from the DataSet property still points at the current data.
+			_dataSet.Clear();
+			_dataSet.Merge(dane);
 		}
 	}
 }
